The day taken from an image code is not checked. Two characters such as "45" give a day of 45. Characters such as "+5" or " 5" are also read as a day. The viewer then builds a date from an impossible day.

Copying meta data that has no date stops in the debugger, because the Date setter rejects 0. This happens with a freshly constructed instance.

Codes should only give a valid day, or 0, and copying should never break.

The Code setter takes the two characters at positions 7 and 8 and hands them to uint.TryParse. It stores whatever comes back, or 0 when the code is shorter than nine characters. Its own comment admits that the Date setter's 1–31 check is bypassed. There are two ways this goes wrong.

First, the default number style of TryParse accepts a leading sign and surrounding whitespace. So "+5" or " 5" at those positions parses to 5, even though these are not two digits. Second, nothing bounds the result. "45" gives a Date of 45 and "00" gives 0. The image viewer passes Date straight into a DateTime constructor as the day, so 45 would throw there. The main page only checks Date > 0, so an out-of-range day slips past that check.

CopyFrom has a separate problem. It sets Code and then assigns Date = from.Date so that the setter restores the source day. When the source has no date, for example a new BingImageMetaData whose _date is 0, the setter's else branch calls Debugger.Break. A test copies from exactly such an instance. The value the setter fails to write is the 0 that the Code assignment has already produced, so the break is the only effect, and it is a spurious one.

For parsing, I want a small private static helper that reads the day from a code. It accepts the value only when both characters are the digits '0' to '9' and the number is in 1–31. Otherwise it returns 0, the same "no date" value the empty code already yields. Checking the characters directly is clearer than switching TryParse to a stricter NumberStyles. It also states the rule in one place. I considered routing the Code setter through the Date setter, but that would break into the debugger for every code without a date, the empty one included. For CopyFrom, I assign _date from the source directly after Code. That copies the source day exactly, 0 included, without the setter's break. I keep the Date setter as it is, because outside callers may rely on it rejecting bad values.

Some examples. A code whose eighth and ninth characters are "05" still gives 5. With "45" the current lines give 45 and the new lines give 0. With "+5" the current lines give 5 and the new lines give 0. Codes shorter than nine characters still give 0. A null code still throws, as it does now on the length check. After the change, copying from a default instance leaves Date at 0 with no break. Copying from an instance whose Date was set to 20 gives 20, whatever its code implies.

A test should pin down these cases: "05" gives 5, and "31" gives 31. "00", "32", "45", "+5" and " 5" each give 0. CopyFrom(new BingImageMetaData()) leaves Date at 0. The comments in the Code setter and in CopyFrom both have to be rewritten, since they describe the old behaviour.

@@ -78,11 +78,27 @@
             { 
                 _code = value;
                 // The date is read from the digits at positions 7 and 8, for example "05" giving
-                // 5; a code without them, such as the empty one, gives 0. The Date setter's 1–31
-                // check is bypassed here.
-                uint date;
-                _date = _code.Length >= 9 && uint.TryParse(_code.Substring(7, 2), out date) ? date : 0;
+                // 5. A code without two digits there, or with a day outside 1–31, gives 0, the
+                // same value as the empty code.
+                _date = ParseDate(_code);
             }
+        }
+
+        /// <summary>
+        /// Reads the day of month from the digits at positions 7 and 8 of a code.
+        /// </summary>
+        /// <param name="code">Code of the image.</param>
+        /// <returns>The day in 1–31, or 0 when the code holds no valid day there.</returns>
+        private static uint ParseDate(string code)
+        {
+            if (code.Length < 9)
+                return 0;
+            char tens = code[7];
+            char units = code[8];
+            if (tens < '0' || tens > '9' || units < '0' || units > '9')
+                return 0;
+            uint date = (uint)((tens - '0') * 10 + (units - '0'));
+            return (date > 0 && date < 32) ? date : 0;
         }
 
         /// <summary>
@@ -116,10 +132,11 @@
         /// <param name="from">Meta data used to copy from.</param>
         public void CopyFrom(BingImageMetaData from)
         {
-            // Code must come before Date: setting Code overwrites _date, and Date then restores
-            // the source value if it lies in 1–31.
+            // Code must come before the date: setting Code overwrites _date, which is then taken
+            // from the source as it stands. The field is written directly because a source with
+            // no date holds 0, which the Date setter rejects with a debugger break.
             Code = from.Code;
-            Date = from.Date;
+            _date = from.Date;
             Height = from.Height;
             Info1 = from.Info1;
             Info2 = from.Info2;
